A timecode control with edit mode turns editable when clicked, but it never goes back to read-only. After the user confirms by leaving the control, or cancels with Esc, it stays editable with the arrow cursor. Each screen has to switch it back by hand. Add an opt-in setting so an edit-mode control returns to read-only after a confirm or an Esc. The default must stay as it is today.

Today edit mode only works in one direction. OnPreviewMouseLeftButtonDown sets IsReadOnly to false and raises Edit whenever IsSupportEditMode is true. Nothing in the base class ever sets IsReadOnly back to true. OnConfirm raises ConfirmEvent. It runs from TimeCodeControl_LostFocus while IsConfirm is true. OnEsc moves focus to the first focusable parent and raises EscEvent. Neither of them touches IsReadOnly. So once the user clicks in, the control stays editable, Focusable stays true and the cursor stays the arrow. The only way back is for each hosting screen to handle Confirm and Esc and reset IsReadOnly itself.

I want this as an opt-in dependency property, IsReturnReadOnlyAfterEdit, with a default of false. It is registered like the other boolean settings and exposed through a matching CLR property. The reset lives in one private helper, ReturnReadOnlyAfterEdit. It acts only when both IsSupportEditMode and the new flag are true. OnConfirm calls it after raising ConfirmEvent, and OnEsc calls it after raising EscEvent. The order lets Confirm and Esc handlers still see the control in its editable state when they read its value.

I could also put the reset in TimeCodeControl_LostFocus. I don't, because that handler is not the only path. Derived controls override OnConfirm, and TimeCode2Control and TimeCode4Control both chain to base.OnConfirm(), so putting the reset in the base OnConfirm covers them without touching their files. Esc needs its own call. OnEsc's focus move usually triggers a LostFocus confirm, but not when there is no focusable parent, and not while a derived control has cleared IsConfirm.

Setting IsReadOnly to true goes through OnIsReadOnlyCallback. When the value really changes, that sets Focusable to false and, in edit mode, the cursor back to Hand. Derived controls probably hook their own read-only handling onto the same property, so their inner inputs should follow. If Esc already confirmed via focus loss, the second assignment finds the value already true and nothing fires again. With the flag off, or without edit mode, behaviour is exactly what it is today. That is the first thing a test should pin down. A test should also check that Confirm handlers still observe IsReadOnly as false, and that the Edit event and the callbacks fire again on the next click.

Take a control with IsSupportEditMode true, IsReturnReadOnlyAfterEdit true and IsReadOnly true. A click makes it editable and raises Edit. Tabbing away then raises Confirm. Under the present code, IsReadOnly stays false and the cursor stays the arrow. With the new setting, IsReadOnly becomes true, Focusable becomes false and the cursor shows Hand again, ready for the next click. The same control with the flag left false ends exactly as before, still editable.

@@ -47,6 +47,11 @@
         public static readonly DependencyProperty IsHighlightForErrorProperty = DependencyProperty.Register("IsHighlightForError", typeof(bool), typeof(TimeCodeControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// 編輯模式下確認或取消後是否回到只讀
+        /// </summary>
+        public static readonly DependencyProperty IsReturnReadOnlyAfterEditProperty = DependencyProperty.Register("IsReturnReadOnlyAfterEdit", typeof(bool), typeof(TimeCodeControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Starts true, so losing focus confirms by default; derived controls set it false only
         /// while they move focus between their own inputs.
         /// </summary>
@@ -141,6 +146,20 @@
         protected virtual void OnConfirm()
         {
             this.RaiseEvent(new RoutedEventArgs(ConfirmEvent, this));
+            this.ReturnReadOnlyAfterEdit();
+        }
+
+        /// <summary>
+        /// 編輯結束後回到只讀
+        /// </summary>
+        private void ReturnReadOnlyAfterEdit()
+        {
+            // Runs after Confirm or Esc has been raised, so handlers still see the editable state.
+            // Only edit mode switches back; plain editable controls keep IsReadOnly as set.
+            if (this.IsSupportEditMode && this.IsReturnReadOnlyAfterEdit)
+            {
+                this.IsReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -171,6 +190,7 @@
             }
 
             this.RaiseEvent(new RoutedEventArgs(EscEvent, this));
+            this.ReturnReadOnlyAfterEdit();
         }
 
         /// <summary>
@@ -323,5 +343,14 @@
             get { return (bool)this.GetValue(IsHighlightForErrorProperty); }
             set { this.SetValue(IsHighlightForErrorProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 編輯模式下確認或取消後回到只讀
+        /// </summary>
+        public bool IsReturnReadOnlyAfterEdit
+        {
+            get { return (bool)this.GetValue(IsReturnReadOnlyAfterEditProperty); }
+            set { this.SetValue(IsReturnReadOnlyAfterEditProperty, value); }
+        }
     }
 }
